The pinned-achievement tracker can only be shown or hidden by editing the Tracker Enabled setting in the config, which is awkward in the middle of play. Users want a keyboard shortcut, set in the config like the journal's own key, that flips the tracker on and off at once without touching their pins. The choice should be saved so it survives a restart. The key should be unbound by default so nobody's existing controls change. It should be ignored while typing in chat, the console or a text field, and it should not fight the journal shortcut if both are set to the same key.

Today the tracker's visibility rests on `trackerEnabled`, a config entry bound under "Tracker" / "Enabled". `ShowTracker` reads it, and every refresh in `Update` passes `trackerEnabled.Value` into `tracker.Update`. Nothing in the plugin ever writes it. The only way to hide the tracker for a boss fight or a screenshot is to leave the game or use a config editor. The journal already has a rebindable `toggleKey` read through `ShortcutPressed`, so a second shortcut for the tracker fits how the plugin already works.

The simplest design stores the new binding as another `ConfigEntry<KeyboardShortcut>` in the "Tracker" section, named `ToggleKey` to mirror the window's entry. Its default is `new KeyboardShortcut(KeyCode.None)`. `ShortcutPressed` already returns false when `MainKey` is `KeyCode.None`, so an unbound default means the new code never fires until someone picks a key. Existing installs behave exactly as before. Because the entry is bound after `MigratePreviousSettings` runs, an imported file simply gains the new key when Awake's `Config.Save()` runs after a migration, as it does for any other missing key.

`ShortcutPressed` currently reads `toggleKey.Value` itself, so it can only answer for the journal key. I will make it take the `KeyboardShortcut` as a parameter and pass `toggleKey.Value` at the existing call site. The journal check then does exactly what it does now, and the same ZInput-plus-modifiers logic, with its `IsDown` fallback, serves the tracker key. Copying the method would be the other obvious route, but two copies of the modifier loop would drift apart. The summary comment needs a small update so it no longer implies a single shortcut. Its Ctrl+F7 example stays true.

The toggle itself flips `trackerEnabled.Value` and calls `Config.Save()`, the same write-then-save pattern used by `SetHideLockedSecrets` and `SaveStatisticsCategory`. The choice then persists, and a config manager showing the entry sees the new value. Writing the config entry rather than keeping a separate in-memory flag means `ShowTracker`, the refresh in `Update` and the config file can never disagree. After saving, I call `tracker.Update(snapshot, window != null && window.IsOpen, trackerEnabled.Value)` right away, the same call `OnHideLockedSecretsChanged` makes. Without it the tracker would only change at the next refresh, up to half a second later. A short info log records which way it went, matching the log style of the journal shortcut.

The toggle does not touch pins. `trackedIds` and `pinnedByCharacter` stay as they are, so hiding and re-showing the tracker brings back the same entries. `ShowTracker` still also needs at least one pin, so turning the tracker on with no pins shows nothing. That is today's rule and it stays.

Typing is the main edge case. The journal shortcut checks `window.HasTextFocus || HasOtherTextFocus()` first. The journal only opens when `CanOpen` also rules out the console, focused chat and `TextInput`. The tracker key is not gated by `CanOpen`, because toggling the overlay should work while a game menu is open. So its typing check has to cover those cases directly. I will add a small private `IsTyping` helper that combines `window.HasTextFocus`, `HasOtherTextFocus()`, `Console.IsVisible()`, `Chat.instance.HasFocus()` with a null check, and `TextInput.IsVisible()`. All of these are calls the class already makes in the same form. The journal path keeps its own condition unchanged, so its messages and order stay as they are.

A conflict appears if someone binds both shortcuts to the same keys. Both checks would then fire on one press, opening the journal and hiding the tracker together. I resolve it in favour of the journal. When the journal is enabled and the two shortcuts match, the tracker key is ignored. I compare them with a `SameShortcut` helper that checks `MainKey` and `Modifiers.SequenceEqual`. That uses only LINQ, which the file already imports, and does not depend on how `KeyboardShortcut` implements equality. If the journal is disabled in the config, its key does nothing, so the tracker key is allowed to use it.

The new check goes in `Update` right after the journal shortcut block and before the release of a stale input block and the throttle return. It therefore runs every frame, as the journal key does. Putting it after the throttle would drop most presses, since `GetKeyDown` is only true for a single frame. It does not require `windowEnabled`, because the tracker is a separate overlay and users who turn off the journal may still want pins on screen.

Here is an example with the tracker key bound to F8, the journal on F7, the tracker enabled and two pins. A press of F8 today does nothing to this plugin. With the new lines, `SameShortcut(F8, F7)` is false and `ShortcutPressed(F8)` is true on that frame. `IsTyping()` is false, so `trackerEnabled` becomes false, the config is saved and `tracker.Update` receives false. The two pins are still in `trackedIds`. A second F8 press sets it back to true and the tracker returns with the same two rows.

In a second example both shortcuts are F7 and the journal is enabled. A press of F7 opens the journal through the unchanged path, exactly as now. `sharedWithJournal` is true, so the tracker branch is skipped and `trackerEnabled` stays true. With the default `KeyCode.None` binding, `ShortcutPressed` returns false before it looks at any input, so nothing new happens at all.

Nothing else in the file needs to change. `OnDestroy` has nothing new to unhook because the new entry has no `SettingChanged` handler. The refresh still passes `trackerEnabled.Value` on every pass. A value changed by hand in the config therefore still takes effect at the next refresh, as it does now. No existing key, stored format or default moves, and the `PinnedByCharacter` string is untouched.

A test should pin down four things. With the default binding, no frame changes `trackerEnabled`. A matching press flips it and leaves `TrackedIds` untouched. A press while `IsTyping` is true, for example with chat focused, leaves it alone. When both shortcuts are equal and the window is enabled, only the journal reacts. A fifth case checks that `SameShortcut` treats F8 with Ctrl and F8 alone as different, so a modified binding is not mistaken for a conflict.

@@ -70,6 +70,7 @@
         private ConfigEntry<string> selectedTab;
         private ConfigEntry<string> statisticsCategory;
         private ConfigEntry<bool> trackerEnabled;
+        private ConfigEntry<KeyboardShortcut> trackerToggleKey;
         /// <summary>
         /// Stored as groups split by ';', each "characterId|id,id,id". Example: "123|a,b;456|c"
         /// gives character 456 the single pin c.
@@ -148,6 +149,7 @@
             selectedTab = Config.Bind("Window", "SelectedTab", "Achievements", "Last journal tab: Achievements or Statistics.");
             statisticsCategory = Config.Bind("Statistics", "Category", "All", "Last statistics category selected in the journal.");
             trackerEnabled = Config.Bind("Tracker", "Enabled", true, "Show pinned achievements below the minimap.");
+            trackerToggleKey = Config.Bind("Tracker", "ToggleKey", new KeyboardShortcut(KeyCode.None), "Show or hide the pinned achievement tracker. Unbound by default; pins are kept while it is hidden.");
             pinnedByCharacter = Config.Bind("Tracker", "PinnedByCharacter", "", "Up to three achievement IDs per character. Maintained by the achievement window.");
             trackerX = Config.Bind("Tracker", "PositionX", -20f, "Tracker position from the right screen edge.");
             trackerY = Config.Bind("Tracker", "PositionY", -235f, "Tracker position from the top screen edge.");
@@ -288,7 +290,7 @@
                 CloseWindow();
             }
 
-            if (windowEnabled.Value && ShortcutPressed())
+            if (windowEnabled.Value && ShortcutPressed(toggleKey.Value))
             {
                 // Text focus is checked first so typing the shortcut key into a chat or search
                 // field neither opens nor closes the window.
@@ -307,6 +309,23 @@
                 else
                 {
                     Logger.LogInfo("Achievement shortcut ignored while another game menu or text entry is active.");
+                }
+            }
+
+            // The tracker shortcut works even while a game menu is open or the journal is disabled.
+            // When it is bound to the same keys as an enabled journal shortcut, the journal keeps
+            // the key and the tracker shortcut is ignored.
+            KeyboardShortcut trackerShortcut = trackerToggleKey.Value;
+            bool sharedWithJournal = windowEnabled.Value && SameShortcut(trackerShortcut, toggleKey.Value);
+            if (!sharedWithJournal && ShortcutPressed(trackerShortcut))
+            {
+                if (IsTyping())
+                {
+                    Logger.LogInfo("Tracker shortcut ignored while a text field has focus.");
+                }
+                else
+                {
+                    ToggleTrackerVisibility();
                 }
             }
 
@@ -395,13 +414,13 @@
         }
 
         /// <summary>
-        /// Uses ZInput for the main key and every modifier, and falls back to
-        /// KeyboardShortcut.IsDown. A main key of None turns the shortcut off. Example: with
-        /// Ctrl+F7 the shortcut fires only on the frame F7 goes down while Ctrl is held.
-        /// </summary>
-        private bool ShortcutPressed()
-        {
-            KeyboardShortcut shortcut = toggleKey.Value;
+        /// Used for both the journal and the tracker shortcuts. Uses ZInput for the main key and
+        /// every modifier, and falls back to KeyboardShortcut.IsDown. A main key of None turns the
+        /// shortcut off. Example: with Ctrl+F7 the shortcut fires only on the frame F7 goes down
+        /// while Ctrl is held.
+        /// </summary>
+        private static bool ShortcutPressed(KeyboardShortcut shortcut)
+        {
             if (shortcut.MainKey == KeyCode.None) return false;
 
             bool pressed = ZInput.GetKeyDown(shortcut.MainKey);
@@ -417,6 +436,39 @@
                 }
             }
             return pressed || shortcut.IsDown();
+        }
+
+        /// <summary>
+        /// Same main key and the same modifiers in the same order.
+        /// </summary>
+        private static bool SameShortcut(KeyboardShortcut first, KeyboardShortcut second)
+        {
+            return first.MainKey == second.MainKey && first.Modifiers.SequenceEqual(second.Modifiers);
+        }
+
+        /// <summary>
+        /// True while any text entry could receive the key: a focused field in this window or
+        /// elsewhere, the console, focused chat or a text input dialog.
+        /// </summary>
+        private bool IsTyping()
+        {
+            return (window != null && window.HasTextFocus)
+                || HasOtherTextFocus()
+                || Console.IsVisible()
+                || (Chat.instance != null && Chat.instance.HasFocus())
+                || TextInput.IsVisible();
+        }
+
+        /// <summary>
+        /// Flips the tracker's Enabled setting and saves it, then redraws the tracker at once so
+        /// the change does not wait for the next refresh. Pins are kept either way.
+        /// </summary>
+        private void ToggleTrackerVisibility()
+        {
+            trackerEnabled.Value = !trackerEnabled.Value;
+            Config.Save();
+            if (tracker != null) tracker.Update(snapshot, window != null && window.IsOpen, trackerEnabled.Value);
+            Logger.LogInfo(trackerEnabled.Value ? "Achievement tracker shown." : "Achievement tracker hidden.");
         }
 
         /// <summary>
